A contact row can only be shown as a live entry today. When a contact channel is temporarily out of service, the screen must either hide the row, which makes the list jump, or leave it looking normal and tappable although it leads nowhere. We want to be able to mark a row as unavailable when it is built. Such a row stays in its place with the same icon and text, appears dimmed, and does not react to taps. Rows built the way they are now must look and behave exactly as before, also when views are reused while scrolling.

A ContactItem is built from four values: an icon resource, a tint resource, a text and a callback code. Binding turns the first three into a tinted drawable on ExtraItemIcon and a string on ExtraItemTitle. Nothing in the item says whether the entry can be used right now, so a screen that knows a channel is down has no way to express that through the row. The tint resource is the only visual lever, and it neither touches the title nor stops a tap.

The state belongs with the other row data. The properties are get-only and the constructor sets them once, so I add IsAvailable in the same manner, fed by a last constructor parameter that defaults to true. Every four-argument construction still compiles and means an available row. A settable property would be the alternative, but then a row could change without being bound again, and the class would lose the trait that re-binding always shows the same thing.

For the look, I multiply the opacity of the icon and the title by 0.38. A second, greyer tint would cover the icon only and would force each caller to choose another colour resource. Opacity treats both widgets alike and works with any tint. I apply it to the two widgets and not to the whole row, because the stock RecyclerView item animator fades the row view itself and puts its opacity back to full, which would wipe out the dimming after an insert animation.

I don't want to assume that both widgets start at full opacity. The layout may give the icon or the title its own alpha, and writing a flat 1 on restore would brighten it. The holder therefore reads both values when it is constructed and scales from there. With a starting opacity of 1, an unavailable row gets 0.38. With a starting opacity of 0.5 it gets 0.19, and it returns to 0.5 afterwards.

For taps, I disable the row view. A disabled Android view does not perform clicks from touch, and accessibility services can announce it as disabled, which opacity alone would not tell anyone. I keep the view that is handed to the holder's constructor instead of using the holder's ItemView. With the stickyHeader constructor the base class probably wraps the view in a container, and disabling the container would leave the inner view clickable. The click listener presumably sits on the inner view, and that is worth confirming on a device.

Reuse is where this kind of feature usually goes wrong. A holder that showed an unavailable row can next be given an available one, and it must not stay dim or dead. So the binding always tells the holder the state, and SetAvailable writes both directions. Suppose a holder binds an item with text "Phone" and isAvailable false: the row is disabled and its widgets drop to 0.38 of their opacity. If the same holder then binds "Forum" with no fifth argument, the row is enabled again and the opacities return to the recorded values. Under the present code both items simply get their icon and text and stay tappable.

There is one shortcut, and it is deliberately one-sided. If the item is available and the holder is not currently dimmed, SetAvailable returns without writing anything. That means a list that never uses the option leaves the enabled flag and the opacities exactly as the layout and the adapter set them. I do not skip the opposite case, where an unavailable item is bound again to an already dimmed holder. The adapter may well set the row's enabled flag itself before it calls the binding, and skipping would then let the row come back to life.

Identity stays as it is. Equals compares CallbackCode alone, so an item with code 3 that is available equals another with code 3 that is not. That is what I want: the same channel going down is the same row in a new state, not one row removed and another inserted. The comment there lists what is ignored, so it should mention availability as well. A caller that replaces an item this way still has to make sure the row is bound again, as it already must for a changed text.

The overview comment at the top says that binding pushes IconResource, TintResource and Text into the holder. That would become incomplete, so I extend it. The callback code itself keeps its meaning, and the drawable is produced by the same call as now, whatever the state of the row.

A test should pin down four things. A four-argument item reports IsAvailable as true. Binding an unavailable item leaves the row view disabled and both widgets at 0.38 of their starting opacity. Binding an available item to that same holder restores all three values. Finally, binding an unavailable item twice in a row, with the row view enabled by hand in between, still ends with a disabled row and does not dim the widgets a second time, since the scaling always starts from the recorded opacities.

@@ -1,9 +1,9 @@
 /*
  * Defines a list row that shows a tinted icon and a line of text, along with the view holder that
  * owns the row's bound widgets. The adapter calls CreateViewHolder to wrap an inflated
- * item_contact view. It then calls BindViewHolder to push IconResource, TintResource and Text into
- * that holder. CallbackCode is the item's identity: the adapter matches items through Equals, and
- * Equals compares only this code.
+ * item_contact view. It then calls BindViewHolder to push IconResource, TintResource, Text and
+ * IsAvailable into that holder. An unavailable row is dimmed and ignores taps. CallbackCode is the
+ * item's identity: the adapter matches items through Equals, and Equals compares only this code.
  */
 using Android.Views;
 
@@ -33,14 +33,21 @@
 
         public int CallbackCode { get; }
 
+        /// <summary>
+        /// False for a row that keeps its place in the list but cannot be used at the moment; it is
+        /// shown dimmed and does not react to taps.
+        /// </summary>
+        public bool IsAvailable { get; }
+
         public override int LayoutRes => Resource.Layout.item_contact;
 
-        public ContactItem(int iconResource, int tintResource, string text, int callback)
+        public ContactItem(int iconResource, int tintResource, string text, int callback, bool isAvailable = true)
         {
             IconResource = iconResource;
             TintResource = tintResource;
             Text = text;
             CallbackCode = callback;
+            IsAvailable = isAvailable;
         }
 
         public override void BindViewHolder(FlexibleAdapter adapter, Java.Lang.Object viewHolder, int position, IList<Java.Lang.Object> payloads)
@@ -53,6 +60,10 @@
             // drawable.
             holder.R.ExtraItemIcon.SetImageDrawable(UIHelpers.TintVectorDrawable(holder.R.ExtraItemIcon.Context, IconResource, TintResource));
             holder.R.ExtraItemTitle.Text = Text;
+
+            // Passed on for available rows too, because the holder may have shown an unavailable
+            // row before.
+            holder.SetAvailable(IsAvailable);
         }
 
         public override Java.Lang.Object CreateViewHolder(View view, FlexibleAdapter adapter)
@@ -62,8 +73,8 @@
 
         public override bool Equals(Java.Lang.Object obj)
         {
-            // Text and icon are ignored, so two items with the same CallbackCode count as the same
-            // row even if they show different text.
+            // Text, icon and availability are ignored, so two items with the same CallbackCode count
+            // as the same row even if they show different text or only one of them is available.
             return obj is ContactItem item && CallbackCode == item.CallbackCode;
         }
 
@@ -81,14 +92,51 @@
         /// </summary>
         public item_contact R;
 
+        /// <summary>
+        /// Share of their own opacity that the icon and the title keep in an unavailable row.
+        /// </summary>
+        private const float UnavailableAlphaFactor = 0.38f;
+
+        private readonly View _row;
+
+        // Opacities the widgets start with; dimming scales them and restoring returns to them.
+        private readonly float _iconAlpha;
+        private readonly float _titleAlpha;
+
+        private bool _isDimmed;
+
         public ContactItemViewHolder(View view, FlexibleAdapter adapter) : base(view, adapter)
         {
             R = new item_contact(view);
+            _row = view;
+            _iconAlpha = R.ExtraItemIcon.Alpha;
+            _titleAlpha = R.ExtraItemTitle.Alpha;
         }
 
         public ContactItemViewHolder(View view, FlexibleAdapter adapter, bool stickyHeader) : base(view, adapter, stickyHeader)
         {
             R = new item_contact(view);
+            _row = view;
+            _iconAlpha = R.ExtraItemIcon.Alpha;
+            _titleAlpha = R.ExtraItemTitle.Alpha;
+        }
+
+        /// <summary>
+        /// Dims and disables the row, or restores it after an earlier item left it dimmed.
+        /// </summary>
+        public void SetAvailable(bool isAvailable)
+        {
+            // A row that is not dimmed keeps whatever state its layout and the adapter gave it.
+            if (isAvailable && !_isDimmed) return;
+
+            _isDimmed = !isAvailable;
+
+            // A disabled view does not perform clicks.
+            _row.Enabled = isAvailable;
+
+            var factor = isAvailable ? 1f : UnavailableAlphaFactor;
+            R.ExtraItemIcon.Alpha = _iconAlpha * factor;
+            R.ExtraItemTitle.Alpha = _titleAlpha * factor;
         }
     }
 }
